The scheduler tests only check a weekly task against one day at a time: today, or tomorrow in the not-due case. A task with several days checked, or with none, is never saved. A daily task set to another hour or minute of today is never tried either. The tests for several due tasks and for the host's own calls check little of the mail they wait for: they never compare its body with the template. Cover these scheduling cases. Check that every due mail carries the template filled in with its own task name, so mix-ups between tasks show up.

Today the tests pick the moment to work in with Now(). It waits until the second is below 45 and the minute is not 0, then returns that time. SaveTask saves a task through the back office at that hour and minute and returns a fresh notifier address. The test then opens the handler once and reads the pickup folder through MailsTo. Day(now, daysLater) turns one day into the checkbox name and value the edit page expects. Every weekly case passes exactly one such pair: Day(now, 0) for due, Day(now, 1) for not due.

That leaves the day matching of weekly tasks mostly untested. A scheduler that only looks at the first checked day, or the last one, would pass every current test. So would one that treats an empty day list as every day, or one that reads the checkbox index off by one for a single neighbour. To cover this I want a theory over sets of day offsets. Each set is turned into checkbox pairs and saved on one weekly task, with a flag saying whether today is among them. The cases are today alone; today with two later days; two days before today in the week plus today, given as offsets 5, 6 and 0; all six other days; and no day at all. Under the present lines these are awkward to write, because Day only gives one pair. A small helper that maps several offsets through Day and joins the pairs makes them one line each.

The offsets must stay within 0 to 6. Day computes ((int)date.DayOfWeek + daysLater) % 7 + 1. For a negative offset on a Sunday that gives (0 - 1) % 7 + 1 = 0, which is no day at all. So I say so in the helper's summary and write "yesterday" as 6 rather than -1. For example, on a Wednesday (DayOfWeek 3) the set 5, 6, 0 gives day numbers 2, 3 and 4. Those become checkboxes DaysCheckboxList$0, $1 and $2 with values "2", "3" and "4". Wednesday is 4, so the task is due. The set 1 to 6 gives 5, 6, 7, 1, 2, 3, which leaves out 4, so no mail may come.

The time of day has the same gap on the daily side. The only not-due daily-style check is the hourly task in TasksNotDueBringNoMail. A daily task saved for another minute is never tried. A second theory saves a daily task at now plus -1, 1, 60 and -60 minutes and expects no mail. Now() rules out minute 0, so -1 stays within the hour. -60 at hour 0 wraps to hour 23 of the day before, and +60 at hour 23 wraps to hour 0. Either way the hour differs and the minute matches, which is exactly the case where a scheduler comparing only minutes would go wrong. +1 at minute 59 lands on minute 0 of the next hour. The host also calls the handler on its own, but Now() leaves at least fifteen seconds of the minute. The test reads the mail right after its own call, long before the next minute starts, so a task at the next minute cannot have run yet.

For the due cases, "some mail arrived" is weaker than it looks. DueTaskMailsItsNotifierTheTemplateFilledIn already compares the body with the schedulerTemplate setting, with [#Taskname] and [#Output] replaced. The other due tests do not. SeveralDueTasksEachMailTheirReport only asserts that no body contains "Error executing task". If the scheduler sent every notifier the report of the first task, it would still pass. So I pull the template filling into a helper next to Setting. It takes a task name and an output and returns the expected body. The existing theory uses it in place of its inline Replace chain and keeps the same expected value. The several-tasks test then compares each notifier's first mail with the body for its own task name, "due 0", "due 1" or "due 2". With output off, [#Output] becomes the empty string. It keeps its DoesNotContain check as well, so nothing is loosened.

I also turn that test into a theory over "Day" and "Week". Several due weekly tasks are just as likely to get mixed up as daily ones. For the weekly folder each task gets Day(now, 0). For the daily folder I pass no day pairs at all, as the test does today. Nothing in the current tests sends day checkboxes to a daily task, and I don't want to find out whether the daily edit page tolerates them. Its method name stays, so anything that filters tests by name still finds it.

HostCallsTheHandlerOnceAMinute shares one notifier between a task at this minute and one at the next. That is deliberate: the host calls at a second of its own, so either may fire first. I keep that design. Asking both to fire would be wrong, because if the host's second in this minute has already passed, the "this minute" task never runs. What I can sharpen is the final check. The first mail to that notifier must be the template filled in for "this minute" or for "next minute". Assert.Contains with the body as the expected item and a two-element array as the collection says exactly that. A mail with an error or a wrong name then fails even though one arrived.

I considered asserting Single in place of First in the new weekly theory. It would state that a due task mails once. But the host may call the handler in the same minute as the test's own call. Whether the scheduler guards against running a task twice in one minute is something I can't tell from these lines. First matches the rest of the file and does not make the tests depend on that.

I also considered adding weekly-day cases to TasksNotDueBringNoMail instead of a new theory. But that test bundles unrelated not-due kinds into one run, and a failure would not say which day set broke. Separate InlineData rows each name their own case in the runner output.

Names stay unique where it matters. The weekly theory builds its task name from a fresh GUID, like the existing theory does, so its body check is specific to that run. The daily-offset test relies only on the notifier address from SaveTask, which is already unique per call. The several-tasks test keeps "due " + i. Every run still gets new notifiers, so MailsTo never picks up an older run's mail, and the names only need to differ among the three tasks.

Everything new calls only what the file already uses: SaveTask, TreeTests.CreateTask(...).Save, Page.Open, MailsTo, Setting, Linq's SelectMany, and xUnit's Theory and InlineData. The empty int array in an InlineData attribute is a constant array creation, which attributes accept. When the helper gets no offsets it returns an empty array, which SaveTask's params argument concatenates as nothing. The no-days case therefore saves the weekly task with no checkbox at all, exactly what a user who ticks nothing would post.

What the new tests pin down is this. A weekly task runs if and only if today is among its checked days, however many there are. A daily task runs only at its own hour and minute. Each due task, whether the test or the host triggers the run, sends its own notifier the configured template with its own name.

@@ -30,6 +30,14 @@
         {
             int day = ((int)date.DayOfWeek + daysLater) % 7 + 1;
             return new[] { "DaysCheckboxList$" + (day + 5) % 7, day.ToString() };
+        }
+
+        /// <summary>
+        /// Several days as the edit page numbers them; each offset from 0 (today) to 6
+        /// </summary>
+        static string[] Days(DateTime date, params int[] daysLater)
+        {
+            return daysLater.SelectMany(d => Day(date, d)).ToArray();
         }
 
         /// <summary>
@@ -68,6 +76,14 @@
             return config.SelectSingleNode("//" + name).InnerText;
         }
 
+        /// <summary>
+        /// The body a task's mail should have: the template with the task's name and output filled in
+        /// </summary>
+        static string Body(string name, string output)
+        {
+            return Setting("schedulerTemplate").Replace("[#Taskname]", name).Replace("[#Output]", output);
+        }
+
         [Theory]
         [InlineData("Week", true)]
         [InlineData("Day", false)]
@@ -84,18 +100,43 @@
             Assert.Equal(Setting("schedulerSubject"), mail["Subject"]);
             Assert.Contains("text/html", mail["Content-Type"]);
             string report = output ? Page.Open("default.aspx").Html : "";
-            Assert.Equal(Setting("schedulerTemplate").Replace("[#Taskname]", name).Replace("[#Output]", report), mail["Body"]);
-        }
-
-        [Fact]
-        public void SeveralDueTasksEachMailTheirReport()
-        {
-            DateTime now = Now();
-            string[] notifiers = Enumerable.Range(0, 3).Select(i => SaveTask("Day", "due " + i, "/umbraco/default.aspx", false, now)).ToArray();
+            Assert.Equal(Body(name, report), mail["Body"]);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, true)]
+        [InlineData(new[] { 0, 2, 4 }, true)]
+        [InlineData(new[] { 5, 6, 0 }, true)]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, false)]
+        [InlineData(new int[0], false)]
+        public void WeeklyTaskIsDueOnlyOnItsCheckedDays(int[] daysLater, bool due)
+        {
+            DateTime now = Now();
+            string name = "weekly " + Guid.NewGuid().ToString("N");
+            string notifier = SaveTask("Week", name, "/", false, now, Days(now, daysLater));
+
+            Page.Open(Handler);
+
+            List<Dictionary<string, string>> mails = MailsTo(notifier);
+            if (due)
+                Assert.Equal(Body(name, ""), mails.First()["Body"]);
+            else
+                Assert.Empty(mails);
+        }
+
+        [Theory]
+        [InlineData("Day")]
+        [InlineData("Week")]
+        public void SeveralDueTasksEachMailTheirReport(string folder)
+        {
+            DateTime now = Now();
+            string[] days = folder == "Week" ? Day(now, 0) : new string[0];
+            string[] notifiers = Enumerable.Range(0, 3).Select(i => SaveTask(folder, "due " + i, "/umbraco/default.aspx", false, now, days)).ToArray();
 
             Page.Open(Handler);
 
             Assert.All(notifiers, notifier => Assert.DoesNotContain("Error executing task", MailsTo(notifier).First()["Body"]));
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Body("due " + i, ""), MailsTo(notifiers[i]).First()["Body"]));
         }
 
         [Fact]
@@ -109,6 +150,21 @@
 
             Assert.Empty(MailsTo(weekly));
             Assert.Empty(MailsTo(hourly));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public void DailyTaskAtAnotherTimeBringsNoMail(int minutesLater)
+        {
+            DateTime now = Now();
+            string notifier = SaveTask("Day", "daily " + minutesLater, "/", false, now.AddMinutes(minutesLater));
+
+            Page.Open(Handler);
+
+            Assert.Empty(MailsTo(notifier));
         }
 
         [Fact]
@@ -139,6 +195,7 @@
             while (MailsTo(notifier).Count == 0 && waited.Elapsed < TimeSpan.FromSeconds(75))
                 Thread.Sleep(1000);
             Assert.NotEmpty(MailsTo(notifier));
+            Assert.Contains(MailsTo(notifier).First()["Body"], new[] { Body("this minute", ""), Body("next minute", "") });
         }
     }
 }
